A building can be given several action entries in the inspector, but a click only ever hands the first one to Alice. Every entry after it is ignored, so a designer who wants a building to trigger varied behaviour on repeated clicks cannot set that up. Each building should be able to choose how a click picks its entry: always the first, as today, in turn and wrapping around, or at random without repeating the previous pick. The default must stay exactly as it is now. Game code should also be able to restart the choice for a building.

Today a click on a building takes `actionData[0]` when the array has any entries and passes it to `alice.CharacterAI.AddBuildingActionStage`. The comment above that block says it plainly: only the first entry is ever used. The field is still a public array, so the inspector lets a designer fill in several entries, and nothing tells them the extra ones do nothing. The data model allows variety, but the click logic throws it away.

I want a per-building option for how an entry is picked. There are three useful modes. The first is the current behaviour, which has to stay the default so that existing scenes and prefabs behave exactly as before. The second steps through the entries in order and wraps back to the first. The third picks at random. For random picks I want to avoid the same entry twice in a row, because a player who clicks twice and sees the same reaction will read it as nothing happening. A serialized enum field on the component fits how this class is already configured, since everything else here is a public inspector field such as `audioClipName`, `particles` or `modifier`.

A boolean flag for cycling would be simpler, but it would leave random selection out, and a second boolean would then be needed for that, which allows a meaningless state with both set. Splitting the actions across several interactables would not work either, because one building has one interact component and one `OnClick`. An enum keeps the modes exclusive and leaves room for more later. I nest it in the class because it only makes sense together with `actionData`.

To support both sequential and no-repeat random selection, the component has to remember the index it used last. I keep that in a private int that starts at -1, meaning nothing has been picked yet. Sequential selection then computes `(last + 1) % count`, which gives 0 on the first click with no special case. Random selection with more than one entry draws from `count - 1` slots and shifts any draw at or above the last index up by one. That gives a uniform pick among the other entries.

That shift only works when the last index is valid. On the first click it is -1. The array could also be shortened at runtime, leaving a stale index at or beyond `count`. In the first case, drawing from `count - 1` slots would quietly exclude the first entry, and in the second the final entry. So when the last index is not within 0 to `count - 1`, I draw from the full range instead. With a single entry there is nothing to vary, and the pick is simply 0. `UnityEngine.Random.Range` with int arguments has an exclusive upper bound, and I rely on that. I write the fully qualified name so the `Random` member of the enum never makes the call look ambiguous.

One decision is when an entry counts as used. The existing code looks up Alice with `GameController.Instance.GetCharacterByName("Alice")` and does nothing if she is missing. I pick the index only inside the `if (alice)` branch. That way a click with no Alice does not advance the sequence or use up a random pick. Entries only move forward when something actually receives them. The `actionData.Length > 0` guard stays where it is, which also protects the modulo and the random range from a zero count.

Some examples with values. Take a building with three entries and Sequential mode. Under the current lines, four clicks hand over entries 0, 0, 0, 0. Under the new lines they hand over 0, 1, 2, 0. In Random mode, after entry 1 was used, the draw is `Range(0, 2)`, which gives 0 or 1. The 1 shifts to 2, so the result is entry 0 or entry 2, each about half the time, and never 1 again straight away. A building left at the default FirstOnly mode still gets entry 0 every time, so nothing visible changes for existing content.

Game code also needs a way to start a building's sequence over, for example after a cutscene or when a quest step resets. I add a small public method that sets the remembered index back to -1. After that call, the next sequential click starts at entry 0 again, and the next random click may be any entry. No caller needs it today. Code that uses `arrowIconAttachPoint` and the press-arrow container only depends on the existing fields and on the component type, and both stay unchanged. I keep `actionData` and all other public names as they are.

The comment above the click block says only the first entry is ever used, which is no longer true. I replace it with one that says the entry depends on the selection mode and is only used when Alice is present. The summary comment on `OnClick` lists the click order as animation, building click, character action, particles, audio, then modifier. That order stays the same, so the summary stays.

A test should cover these cases. Default mode always yields index 0. Sequential mode yields 0, 1, 2, 0 for three entries and keeps yielding 0 for one entry. Random mode never returns the previous index when there are two or more entries, and every index can appear, including the last one on the very first pick. After a reset, sequential mode starts again at 0. A click while Alice is missing leaves the sequence where it was.

@@ -14,6 +14,24 @@
     public List<ParticleSystem> particles = new List<ParticleSystem>();
 
     /// <summary>
+    /// How a click picks the entry of <see cref="actionData"/> that is handed to Alice.
+    /// </summary>
+    public enum ActionDataSelection
+    {
+        // Always the first entry; later entries are ignored.
+        FirstOnly,
+        // Entries in order, wrapping back to the first after the last.
+        Sequential,
+        // A random entry, never the same one twice in a row when there is more than one.
+        Random
+    }
+
+    public ActionDataSelection actionDataSelection = ActionDataSelection.FirstOnly;
+
+    // Index of the entry handed out last, or -1 when none has been picked yet.
+    int _lastActionDataIndex = -1;
+
+    /// <summary>
     /// Order on click: animation, building click, character action, particles, audio, then the
     /// modifier.
     /// </summary>
@@ -24,13 +42,14 @@
         if (buildingAnimation != null) buildingAnimation.AnimateClick();
         if (targetBuilding != null) targetBuilding.OnBuildingClick(eventData);
 
-        // Only the first action data entry is ever used.
+        // The entry used depends on actionDataSelection; an entry is only picked when Alice is
+        // there to take it, so a click without her does not advance the selection.
         if (actionData.Length > 0)
         {
             var alice = GameController.Instance.GetCharacterByName("Alice");
             if (alice)
             {
-                alice.CharacterAI.AddBuildingActionStage(actionData[0]);
+                alice.CharacterAI.AddBuildingActionStage(actionData[NextActionDataIndex()]);
             }
         }
 
@@ -39,6 +58,15 @@
 
         if (modifier != null)
             modifier.StartInteract();
+    }
+
+    /// <summary>
+    /// Forgets the last picked action data entry, so Sequential starts over at the first entry
+    /// and Random may pick any entry on the next click.
+    /// </summary>
+    public void ResetActionDataSelection()
+    {
+        _lastActionDataIndex = -1;
     }
 
     public override void OnPress(PointerEventData eventData, float pressDuration)
@@ -84,6 +112,40 @@
         }
     }
 
+    int NextActionDataIndex()
+    {
+        int count = actionData.Length;
+        int index;
+        switch (actionDataSelection)
+        {
+            case ActionDataSelection.Sequential:
+                index = (_lastActionDataIndex + 1) % count;
+                break;
+            case ActionDataSelection.Random:
+                if (count == 1)
+                {
+                    index = 0;
+                }
+                else if (_lastActionDataIndex < 0 || _lastActionDataIndex >= count)
+                {
+                    index = UnityEngine.Random.Range(0, count);
+                }
+                else
+                {
+                    // Draw from the other count - 1 entries, then skip over the last one used.
+                    index = UnityEngine.Random.Range(0, count - 1);
+                    if (index >= _lastActionDataIndex)
+                        index++;
+                }
+                break;
+            default:
+                index = 0;
+                break;
+        }
+        _lastActionDataIndex = index;
+        return index;
+    }
+
     void PlayParticlesOnClick()
     {
         for (int i = 0, cnt = particles.Count; i < cnt; i++)
